On the featuring friend list, sorting or filtering can lose the friend the player has already picked. The list shows only what the filters kept, so a picked friend who does not match disappears while still being the pick, and a filter that matches nobody also locks the lets button despite that pick.

After a sort, the picked friend should stay in the list, in first place, whether or not the filters match, with everyone else following in the sorted order. The empty message and the locked button should appear only when there is truly nothing to show. With no pick, sorting should behave as it does today.

When a sort comes back, OnSortedCallback springs the content down and hands the whole result to SetItemsAfterSorted, which stores the sort key and the two filters and then refills the slots from _result.Friends alone. Nothing on that path looks at mFriendSelected except the VerifyFeatSelected call, which rechecks whether each refilled slot holds that friend. The sort result is a filtered list, so the player's current pick is in it only if it happens to match the chosen instrument and genre filters.

That causes two problems. If the filters leave out the picked friend, no slot shows them, yet the sort path does nothing to clear the pick, so the player has a featuring friend they can neither see nor deselect. If the filters match nobody, the test on _result.Friends.Count takes the empty branch, sets the no-item text and calls btnLets.Lock(), although a friend is still chosen. A later sort that brings the friend back probably leaves the button locked, because locking and unlocking otherwise seem to belong to slot clicks.

I see two honest ways out: drop the pick when the filters hide it, or keep it on screen. Dropping it means a sort, which only changes how the list is viewed, silently undoes a choice, and it would also have to refresh the power preview and the stored selection. Keeping it visible leaves all that state alone. It probably also fits the way the panel first builds its slots, where a selected friend is meant to take the first one. So I go with keeping the pick, in first place, where the spring back to center should leave it in view.

The order is built by a small helper, GetSelectedOnTop, which starts a new list with mFriendSelected if there is one, then appends every sorted friend that does not Equal it. I build a new list instead of inserting into _result.Friends because the result belongs to the sort panel, and I have no business reordering it. Comparing with Equals keeps the pick from being listed twice when the filters do match it.

Take friends A, B, C and D with C picked, and a sort that returns D, A. Today the slots show D, A and C is gone; with the helper they show C, D, A. If the same sort returns D, C, A, today C sits second, and afterwards the list is again C, D, A with C once only. If the sort returns nothing, today the count is 0 and the button locks; afterwards the list holds just C, the count is 1, and the empty branch is not taken. With nobody picked, D, A stays D, A and an empty result stays empty.

The emptiness test therefore has to look at the list that is displayed, not at the raw result, or the label would appear over a visible slot. Once it does, the lock in that branch can only be reached with nothing selected, which settles the button without a separate unlock. I compute the list once inside the spring callback and pass it to both the refill and the test, so the two cannot disagree. Clicks are probably disabled from the moment the sort panel opens, so the pick should not change underneath it.

The slot array keeps its starting length and results past it are not shown, so I check that one extra entry cannot push anyone off the end. The pick comes from the same friends the sort works over, so the pick plus the other matches never exceeds the full list. The slot also needs a cached sprite for the pick, and it should have one, since the friend was shown in a slot before being clicked. The saved sort key and filters are written exactly as before.

The tutorial controller enables slots all at once and listens for clicks, so a different order after a sort should not disturb it. A test should pin down four cases: a pick the filters exclude comes first, a pick they include appears once, an empty result with a pick shows that one friend without locking the button, and an empty result without a pick still shows the message and locks. It should also check that the result's own list is left in its order.

@@ -5,7 +5,8 @@
  * plays the entry tween after a short wait. FFPS_Finished then moves the slots into the grid and
  * wires the buttons. moveSlots holds the tweens that the entry and exit animations play, and only
  * the last one carries the finish callback. Sorting reuses the same slots, refilling them from
- * cacheImage between two spring moves of the scroll panel.
+ * cacheImage between two spring moves of the scroll panel. The selected friend stays in the first
+ * slot after a sort, even when the filters leave that friend out.
  */
 using System;
 using System.Collections;
@@ -1024,9 +1025,9 @@
 
     /// <summary>
     /// A cancelled sort just re-enables input. Otherwise the no-item label shrinks if it shows and
-    /// the content springs down. The slots are then refilled, and either the filtered no-item label
-    /// shows with the lets button locked, or the content springs back to center. Clicks return only
-    /// at the very end.
+    /// the content springs down. The slots are then refilled with the selected friend on top. When
+    /// there is nothing to show, the filtered no-item label appears with the lets button locked;
+    /// otherwise the content springs back to center. Clicks return only at the very end.
     /// </summary>
     void OnSortedCallback(GUISortResultData _result)
     {
@@ -1046,9 +1047,12 @@
 
         PlayContentOnSpring(true, () =>
             {
-                SetItemsAfterSorted(_result, () =>
+                List<FriendData> viewer = GetSelectedOnTop(_result.Friends);
+                SetItemsAfterSorted(_result, viewer, () =>
                     {
-                        if (_result.Friends.Count <= 0)
+                        // A selected friend is always in viewer, so it is empty only when nothing
+                        // is selected.
+                        if (viewer.Count <= 0)
                         {
                             NoitemSetText(_result.SortFilter);
                             btnLets.Lock();
@@ -1063,15 +1067,39 @@
     }
     /// <summary>
     /// Saves the chosen sort to PlayerPrefs under the featuring key so the next start uses it, and
-    /// keeps the filters as ints for the next sort panel.
-    /// </summary>
-    void SetItemsAfterSorted(GUISortResultData _result, System.Action _callback)
+    /// keeps the filters as ints for the next sort panel. The slots are filled from _viewer, not
+    /// from the friends in _result.
+    /// </summary>
+    void SetItemsAfterSorted(GUISortResultData _result, List<FriendData> _viewer, System.Action _callback)
     {
         PlayerPrefs.SetString(GUIPlayerPrefKey.Instance.Musician_Feat_Sort_Key, _result.SortFilter.ToString());
         lastMusicianType = FunctionBeta.getEnumValue(_result.MusicianTypes);
         lastGenre = FunctionBeta.getEnumValue(_result.Genres);
-        SetItemsNewAlinement(_result.Friends);
+        SetItemsNewAlinement(_viewer);
         _callback();
+    }
+
+    /// <summary>
+    /// Puts the selected friend first, whether or not the filters kept that friend, and the other
+    /// sorted friends after it in their order. Returns a new list, so _sorted is left as it is.
+    /// </summary>
+    List<FriendData> GetSelectedOnTop(List<FriendData> _sorted)
+    {
+        List<FriendData> newListViewer = new List<FriendData>();
+        if (mFriendSelected != null)
+        {
+            newListViewer.Add(mFriendSelected);
+        }
+
+        foreach (FriendData item in _sorted)
+        {
+            // The selected friend already holds the first place.
+            if (mFriendSelected == null || !item.Equals(mFriendSelected))
+            {
+                newListViewer.Add(item);
+            }
+        }
+        return newListViewer;
     }
 
     /// <summary>
